The file search page shows at most 100 matching files and gives no sign that more exist. With a broader filter, every file after the hundredth in the sort order cannot be reached from this page, so an administrator may conclude it is missing. Let people step backwards and forwards through all matches, 100 at a time, keeping whatever filter is in the address. The links should still be there after a postback. A page number that is malformed or too high should land on a sensible page. Opening the page without a page number must list the same files as today.

BindBatch runs the filtered VW_Files query, orders it by OrderID and then InputTime, and asks ToDataTable for 100 rows. Whatever comes back is bound, and Count becomes the number of rows bound. Nothing compares that number with the number of matches, so a full list and a truncated one look identical to the code and, as far as this class controls it, to the person reading the page.

Take a filter that matches 250 files. Today the query returns the first 100, Count is 100, and files 101 to 250 never appear, whatever the address says, because the limit is a literal and no position is read from the request. The only escape is to narrow the filter until the wanted file falls within the first hundred, which assumes the person already knows it was cut off.

Raising the literal would only move the cliff and make every visit heavier. What is needed is a position. The query library may well have a paging call of its own, but the only row-limiting call I can rely on here is ToDataTable with a count. So I ask for every row up to the end of the wanted page plus one, and copy out the slice that belongs to that page. The extra row answers whether a next page exists without a separate counting query.

With the same 250 files, the first page asks for 101 rows, gets 101, binds the first 100 and knows there is more. The third page asks for 301, gets 250, binds the rows at indexes 200 to 249, sets Count to 50, and offers no next link because 250 is not greater than 300. With exactly 100 matches the first page gets 100 rows back and shows no link at all, which is the boundary most easily got wrong.

The page number comes from the query string, so it can be anything. Text that does not parse, zero and negatives all mean the first page. A number past the end falls back to the last real page: asking for page 9 of 250 files requests 901 rows, receives 250, and rounds up to page 3. That is kinder than showing noImg for a filter that does match something. A huge number is also bounded so that multiplying by the page size and adding one stays within an int; otherwise the limit passed to the query could wrap to a negative value.

The links have to come from this class, since the markup has no place set aside for them that I can count on. Adding controls to the form risks an exception if the form contains inline code blocks, whereas the repeater's own collection holds its items and accepts further children after them. The links therefore follow the last item, or the footer if the repeater has one. If the repeater sits inside a table or list element, the placement deserves a look in the browser, as the anchors would then be direct children of that element.

Timing matters for the same reason. Page_Load binds only when the request is not a postback; on a postback the repeater rebuilds its items from view state, and links created alongside the binding would disappear. I keep the current page and the next-page answer in view state and create the links during pre-render, which covers both paths and also any later rebinding within the same request. The links have their own view state switched off because they are created afresh each time.

Each link copies the current query string and replaces only the page value, so the filter travels along. Parsing the existing string into a collection and writing it back leaves the escaping to the framework. I use filePage as the name rather than plain page because the base class probably builds SqlWhere from request values; it still has to be checked that it does not react to this name.

Two costs remain. Deep pages read all the rows before them, which is acceptable for an administrative search but would not suit a busy public list. And the sort has no unique final key, so files sharing both OrderID and InputTime may be returned in a different order by two queries, and one could show up on two pages or on neither. I leave the ordering alone, because the first page must keep listing what it lists today, and I do not want to guess at a key column of the view.

Tests should pin the boundaries: 0, 100, 101 and 250 matching rows; page values that are absent, non-numeric, zero, negative, beyond the end and near the int limit. For each, the bound rows, Count and the presence of each link matter. One more case should follow a link with a filter in the address and confirm that the filter survives, and another should post back from the middle page and find both links still there. With no matches, noImg is still shown and neither link appears.

@@ -1,9 +1,13 @@
 /*
- * On first load only, fills a column dropdown whose values are SID strings and binds up to 100
- * VW_Files rows to the repeater. The rows match the page's SQL filter and are ordered by OrderID,
+ * On first load only, fills a column dropdown whose values are SID strings and binds one page of
+ * up to 100 VW_Files rows to the repeater. The filePage query value picks the page, and links to
+ * its neighbours follow the rows. The rows match the page's SQL filter and are ordered by OrderID,
  * then oldest first. Every permission id is the fixed "ixtezo".
  */
 using System;
+using System.Collections.Specialized;
+using System.Data;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,6 +27,21 @@
         protected HtmlForm searchFiles;
 
         protected int Count;
+
+        private const int FilePageSize = 100;
+        private const string FilePageKey = "filePage";
+
+        // Both live in view state, because a postback rebuilds the rows without running the query.
+        private int FilePageIndex
+        {
+            get { return (int)(ViewState["FilePageIndex"] ?? 1); }
+            set { ViewState["FilePageIndex"] = value; }
+        }
+        private bool HasNextFilePage
+        {
+            get { return (bool)(ViewState["HasNextFilePage"] ?? false); }
+            set { ViewState["HasNextFilePage"] = value; }
+        }
 
         protected override string ItemName
         {
@@ -61,6 +80,32 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (FilePageIndex > 1)
+            {
+                AddPageLink("上一页", FilePageIndex - 1);
+            }
+            if (HasNextFilePage)
+            {
+                AddPageLink("下一页", FilePageIndex + 1);
+            }
+        }
+
+        // Appends a link after the repeater's items; the rest of the query string is kept.
+        private void AddPageLink(string text, int page)
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[FilePageKey] = page.ToString();
+            HyperLink link = new HyperLink();
+            link.EnableViewState = false;
+            link.Text = text;
+            link.NavigateUrl = Request.Path + "?" + query.ToString();
+            this.rptMain.Controls.Add(link);
+            this.rptMain.Controls.Add(new LiteralControl(" "));
+        }
+
         protected virtual void BindColumns()
         {
             DT = AdminTools.GetColumsByCacheByOrderBySID("files");
@@ -73,7 +118,21 @@
         {
             // The SqlWhere text, after AdjustmentSqlWhere, is used as a raw where clause. With no
             // rows, noImg is shown and Count stays 0.
-            DT = DbSession.Default.From<VW_Files>().Where(new WhereClip(AdjustmentSqlWhere(SqlWhere))).OrderBy(VW_Files._.OrderID.Asc & VW_Files._.InputTime.Asc).ToDataTable(100);
+            int requestedPage = GetRequestedFilePage();
+            // Reads every row up to the end of the page, and one more to learn if a next page exists.
+            DT = DbSession.Default.From<VW_Files>().Where(new WhereClip(AdjustmentSqlWhere(SqlWhere))).OrderBy(VW_Files._.OrderID.Asc & VW_Files._.InputTime.Asc).ToDataTable(requestedPage * FilePageSize + 1);
+            // A page past the end falls back to the last one that has rows.
+            int lastPage = Math.Max(1, (DT.Rows.Count + FilePageSize - 1) / FilePageSize);
+            FilePageIndex = Math.Min(requestedPage, lastPage);
+            HasNextFilePage = DT.Rows.Count > FilePageIndex * FilePageSize;
+
+            DataTable pageRows = DT.Clone();
+            int end = Math.Min(FilePageIndex * FilePageSize, DT.Rows.Count);
+            for (int i = (FilePageIndex - 1) * FilePageSize; i < end; i++)
+            {
+                pageRows.ImportRow(DT.Rows[i]);
+            }
+            DT = pageRows;
             if (DT.Rows.Count > 0)
             {
                 Count = DT.Rows.Count;
@@ -86,5 +145,16 @@
             }
         }
 
+        private int GetRequestedFilePage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString[FilePageKey], out page) || page < 1)
+            {
+                return 1;
+            }
+            // Keeps the row limit computed from the page within an int.
+            return Math.Min(page, (int.MaxValue - 1) / FilePageSize);
+        }
+
     }
 }
